When a thermostat has no heat or cool set point yet, its step buttons misbehave. The first press on an unset set point lands one degree past its limit, or does nothing at all. The gap check also ignores an unset set point, so heat can be raised so high that cool can never be set. An unset set point should start at its limit and should bound the other one from there.

Today `ChangeHeat` starts from `thermostat.HeatTemperature ?? TemperatureMinimum` and adds the step. An unset heat therefore becomes 61 on the first increase with the default limits, and a decrease computes 59 and is refused. `ChangeCool` does the mirror: an unset cool becomes 89 on a decrease and cannot be increased at all. The gap checks compare against the other nullable set point directly. A lifted comparison with null is false, so an unset counterpart never blocks anything.

Together these can strand the user. Suppose cool is unset and heat is 87. Raising heat gives 88, and `88 + SetPointGap > null` is false, so heat becomes 88. Pressing cool down now computes 89, and `89 - 3 < 88` refuses it. Pressing cool up computes 91, which is above the maximum. Cool stays unset until heat is brought down to 86. Even at the largest heat that leaves room, 87, the first cool press at 89 is still refused. The root cause is that an unset set point is treated as sitting at its limit for its own steps, but as not existing for the other set point's check, and its first press skips the limit itself.

I want one consistent rule: an unset heat counts as `TemperatureMinimum`, and an unset cool counts as `TemperatureMaximum`, in both roles. Two small helpers, `HeatOf` and `CoolOf`, give that value for the gap checks. The first press on an unset set point should place it exactly at its limit rather than one step past it. Writing `current + step ?? TemperatureMinimum` does this cleanly, because the lifted addition stays null when nothing is set. I considered only clamping heat against the maximum minus the gap when cool is unset. That would still leave the first cool press at 89, which fails against a heat of 87, so the first-press behaviour has to change as well.

A first press can narrow the gap in either direction, since it jumps from nothing to a value. The gap check therefore runs for raising heat or lowering cool, and also whenever the set point was unset. The limits check passes trivially for a value placed at its own limit. With the rule in place, heat with cool unset tops out at 87, since `87 + 3 > 90` is false and 88 is refused. A first cool press then sets 90, since `90 - 3 < 87` is false. With heat unset and a server cool of 62, the first heat press is refused because `60 + 3 > 62`, until cool is raised to 63.

A caller will notice that the first press on an unset heat gives 60 rather than 61, and a decrease now sets it too; the same holds for cool at 90. Tests should pin down both of these, the heat cap of 87 while cool is unset, and cool becoming settable in the stranded case above. The doc comment on `ChangeHeat` needs to describe the rule for unset set points.

@@ -77,25 +77,36 @@
 
         /// <summary>
         /// A step never leaves the limits, and raising heat never brings it within SetPointGap of
-        /// cool; a value already outside may still step back toward them.
+        /// cool; a value already outside may still step back toward them. A set point not yet set
+        /// counts as at its own limit, heat at TemperatureMinimum and cool at TemperatureMaximum,
+        /// when bounding the other one, and its first press in either direction puts it there.
         /// </summary>
         void ChangeHeat(int step)
         {
             if (!(BindingContext is ThermostatViewModel thermostat)) return;
-            var value = (thermostat.HeatTemperature ?? TemperatureMinimum) + step;
+            var current = thermostat.HeatTemperature;
+            var value = current + step ?? TemperatureMinimum;
             if (step > 0 ? value > TemperatureMaximum : value < TemperatureMinimum) return;
-            if (step > 0 && value + SetPointGap > thermostat.CoolTemperature) return;
+            if ((step > 0 || current == null) && value + SetPointGap > CoolOf(thermostat)) return;
             thermostat.HeatTemperature = value;
         }
 
         void ChangeCool(int step)
         {
             if (!(BindingContext is ThermostatViewModel thermostat)) return;
-            var value = (thermostat.CoolTemperature ?? TemperatureMaximum) + step;
+            var current = thermostat.CoolTemperature;
+            var value = current + step ?? TemperatureMaximum;
             if (step > 0 ? value > TemperatureMaximum : value < TemperatureMinimum) return;
-            if (step < 0 && value - SetPointGap < thermostat.HeatTemperature) return;
+            if ((step < 0 || current == null) && value - SetPointGap < HeatOf(thermostat)) return;
             thermostat.CoolTemperature = value;
         }
+
+        /// <summary>
+        /// Where each set point counts as standing when bounding the other, unset ones at their limit.
+        /// </summary>
+        double HeatOf(ThermostatViewModel thermostat) => thermostat.HeatTemperature ?? TemperatureMinimum;
+
+        double CoolOf(ThermostatViewModel thermostat) => thermostat.CoolTemperature ?? TemperatureMaximum;
 
         /// <summary>
         /// The mode segments are in ThermostatMode's order.
